The news date object can only show a date that the caller has already turned into text, so every caller formats dates on its own and the results can differ from screen to screen. It should be possible to hand over a DateTime directly, with an optional format string, and have it shown using the current culture. A sensible default format should apply when none is given. Native-side callers going through the WinRT bridge need the same ability, passing the date as a tick count. Callers that pass a finished string today must behave exactly as before.

Today SetData takes only a string and copies it into dateText.text. The bridge entry InvokeSetData converts the UTF-16 pointer in args[0] with Marshal.PtrToStringUni and passes the result to that same method. Nothing in the class knows anything about dates, even though showing a date is its whole job. NewsHistory holds a NewsDateObject in currentDate and probably fills it from a DateTime it already has, so the formatting decision is made outside the class, once per caller. That is the gap I want to close.

I'll add two managed overloads, SetData(DateTime) and SetData(DateTime, string format). The first passes null as the format. The second swaps a null or empty format for a public constant, DefaultDateFormat, set to "d". It then calls date.ToString(format, CultureInfo.CurrentCulture) and hands the result to the existing SetData(string). Routing through the string method keeps one place that writes to the label. Any later change to how the text is applied will then cover both paths. Naming the culture explicitly makes the choice visible, and it needs one new import, System.Globalization.

I considered adding a serialized format field that designers could set in the inspector. That would mean a new WriteUnityEngineObject-style write in Unity_Serialize and a matching read in Unity_Deserialize. The file's own comments point out that the two must stay in step, and the stored layout of existing scenes and prefabs depends on it. I don't want to touch that format for a display option. A compile-time constant plus a per-call argument gives the same control without changing what gets serialized, so Unity_Serialize, Unity_Deserialize and Unity_RemapPPtrs stay as they are.

For the bridge, I'll follow the pattern InvokeSetData already uses. The new InvokeSetDataFromTicks resolves the instance through GCHandledObjects.GCHandleToObject and reads args[0] as a long tick count for new DateTime(long). It reads args[1] as an IntPtr and converts it with Marshal.PtrToStringUni, then returns -1L like the other invokers. A native caller that has no format can pass a null pointer. PtrToStringUni turns IntPtr.Zero into null, which the managed overload then replaces with the default. I'll extend the header comment to describe this calling convention, because the comment is where the existing bridge conventions are written down.

Edge cases. A tick count outside DateTime's range makes the DateTime constructor throw ArgumentOutOfRangeException before SetData is reached, so the label stays untouched. A format string DateTime.ToString rejects, such as a lone unknown specifier, throws FormatException, and again the label keeps its old text. I'll say so in the doc comment rather than swallowing the error, since a silently blank date would be harder to notice. An empty string is treated like null and falls back to the default. The DateTime's Kind is ignored; the value is shown as given, with no time-zone conversion, which matches how the string path shows whatever it gets.

Some examples. Today, SetData("05.03.2024") sets dateText.text to "05.03.2024". After the change it does exactly the same, because the string overload is untouched. The new call SetData(new DateTime(2024, 3, 5), "yyyy-MM-dd") produces "2024-03-05" under any culture whose calendar is Gregorian, such as en-US or de-DE. SetData(new DateTime(2024, 3, 5)) uses "d", which gives "3/5/2024" under an en-US current culture and "05.03.2024" under de-DE. Over the bridge, passing that date's Ticks in args[0] and a null pointer in args[1] gives the same culture-dependent short date.

Overload resolution stays safe for existing callers. A string argument still binds to SetData(string), and nothing converts implicitly between string and DateTime. A call like SetData(null) still picks the string overload, because DateTime is a value type and can't take null. The existing InvokeSetData keeps its name and behaviour, so whatever table maps bridge names to invokers doesn't need to change for it. The new invoker probably has to be registered wherever the others are, and that still has to be checked.

Tests should pin down a few things. The string overload must be unchanged. An explicit invariant-style format must give a fixed result no matter the culture. Null and empty formats must both give the same output as "d" under a fixed current culture. A bad format must throw and leave dateText.text as it was. For the bridge, the tick count must round-trip to the same date, and a zero format pointer must fall back to the default.

@@ -4,8 +4,12 @@
  * calling SetData. Serialization writes dateText and then newsParent under the depth guard,
  * Unity_Deserialize reads them back in that order, and remapping replaces each reference that is
  * non-null.
+ * SetData also accepts a DateTime with an optional format, formatted with the current culture;
+ * InvokeSetDataFromTicks builds that DateTime from the tick count in args[0] and reads the format
+ * from the UTF-16 pointer in args[1], where a null pointer selects the default format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -15,9 +19,30 @@
     public UILabel dateText;
     public UITable newsParent;
 
+    /// <summary>
+    /// Format used by the DateTime overloads of SetData when no format string is given.
+    /// </summary>
+    public const string DefaultDateFormat = "d";
+
     public void SetData(string date)
     {
         dateText.text = date;
+    }
+
+    public void SetData(DateTime date)
+    {
+        SetData(date, null);
+    }
+
+    /// <summary>
+    /// Formats the date with the current culture and shows it. A null or empty format falls back
+    /// to DefaultDateFormat; a format DateTime.ToString rejects throws FormatException and leaves
+    /// the label unchanged.
+    /// </summary>
+    public void SetData(DateTime date, string format)
+    {
+        if (string.IsNullOrEmpty(format)) format = DefaultDateFormat;
+        SetData(date.ToString(format, CultureInfo.CurrentCulture));
     }
 
     public static long GetDateText(object instance) { return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((NewsDateObject)instance).dateText); }
@@ -34,6 +59,11 @@
     public static unsafe long InvokeSetData(long instance, long* args)
     {
         ((NewsDateObject)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetData(Marshal.PtrToStringUni(*((IntPtr*)(args + 0))));
+        return -1L;
+    }
+    public static unsafe long InvokeSetDataFromTicks(long instance, long* args)
+    {
+        ((NewsDateObject)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).SetData(new DateTime(*(args + 0)), Marshal.PtrToStringUni(*((IntPtr*)(args + 1))));
         return -1L;
     }
     public override void Unity_Deserialize(int depth)
